The per-weapon sprite tweaks in the weapon rack never take effect. The chain bone saw's chain and the sidearm wire are meant to be frozen on a fixed frame so they look right on the rack. The constructor guards these tweaks with the weapon category instead of the weapon itself, so they never match. If they did match, they would reach for the weapon sprite before it has been created and crash. Please rework how a rack item sets up its sprites, so that placement happens first and the weapon-specific adjustments reliably apply to the loaded weapon.

The constructor of a rack item does three kinds of work in one switch on WeaponType. It picks the sprite sheet and glow sheet, it rotates and offsets WeaponContainer, and it fiddles with named nodes of the weapon sprite. Only after that switch does it call GetAnimatedSprite for the glow and then for the weapon, and set both to frame Type. That ordering is the root of the trouble, because the node tweaks sit inside the switch and so run before this.Weapon has ever been assigned.

The tweaks are also guarded by the wrong field. Inside case 1 the code tests this.WeaponType == 12. That can never be true, because that branch is only entered when WeaponType is 1. In the default branch it tests this.WeaponType == 5. The editor builds secondaries with WeaponType 2 and Type i + 1, so that test is false for every item the editor builds today. The comment "make wire always visible" and the chainBoneSaw node names show what was intended. A particular melee weapon, probably frame 12 of the melee sheet, and a particular sidearm, probably frame 5, need a node stopped on frame 1. Both checks should therefore look at Type, the frame index, and not at the category.

Take two examples under the present lines. A melee item with WeaponType 1 and Type 12 enters case 1, sees WeaponType 12 as false, and leaves the saw's chain and centre nodes alone. A secondary with WeaponType 2 and Type 5 enters default, sees WeaponType 5 as false, and leaves the wire alone. Now suppose anyone passed WeaponType 5. The default branch would take the test as true and call this.Weapon.GetNode("wire") while Weapon is still null. The constructor would throw a NullReferenceException. The melee branch has the same latent crash. So fixing the comparison alone is not enough: correcting it without moving the code turns a silent no-op into a crash for exactly the weapons it targets.

The Type 17 block already sits in the right place, after the weapon is added to WeaponContainer. It has a smaller problem, though. sticky?.GetNode("sparks").Hide() guards the stick lookup but not the sparks lookup. If a frame has a stick node without sparks, Hide is called on null. It belongs with the other node tweaks, so I want all three in one place with the same null-tolerant style.

I rework the setup into two clearly ordered steps and pull each into its own private method. ConfigureLayout owns the switch on WeaponType and nothing else. It hands back the sheet and glow sheet through out parameters and sets WeaponContainer's rotation and position, including the 16-unit drop for primary Type 8. ApplyWeaponTweaks runs after both sprites exist and have been set to frame Type. It holds the category-specific node adjustments, keyed by WeaponType for the category and by Type for the individual weapon. The constructor then reads top to bottom in the order things must happen: layout, glow sprite, weapon sprite, tweaks, locked look.

I considered a smaller route. I could have kept the switch where it is and only pushed the node-tweak lines down below the sprite creation inside a second switch in the constructor. That leaves two switches on the same value side by side in a long constructor, and the next weapon-specific tweak would again be tempting to drop into the first one. Having one method for placement and one for tweaks makes the ordering rule part of the structure. A comment at the call site is still worth having, and the doc comment on ApplyWeaponTweaks states that it needs the weapon sprite.

I also considered moving the tweaks into Update and applying them lazily. That would run a check every frame for something that only has to happen once. It would also leave the sprite in its unadjusted state for the first frame. Construction time is the right moment.

Inside ApplyWeaponTweaks the chain bone saw lookup is done once rather than twice. The present code fetches chainBoneSaw into cbody and again into ccenter. One lookup with both child nodes stopped on frame 1 behaves the same whenever the node exists, and does nothing when it does not. The wire lookup keeps its ?. so a missing node is harmless.

The Type 17 check stays outside the category switch. Today it runs for any WeaponType whose Type is 17, guarded by the launcher lookup. I do not want to narrow that without knowing which sheet the launcher lives on. Its only behavioural change is the added ?. before Hide, so a stick node without sparks no longer throws.

With the new lines, the melee item (1, 12) gets its chainBoneSaw chain and chainBoneSawCenter stopped on frame 1 after the weapon is on frame 12. The secondary (2, 5) gets its wire stopped on frame 1. A melee item with Type 5, or a primary with Type 12, is left untouched, because each check sits in its category's branch. A hypothetical WeaponType 5 still uses the secondary sheets and placement from the default branch, but no longer crashes. Its wire tweak now depends on Type, not on the category number.

Several things stay the same. The sheet paths, rotations and offsets move verbatim into ConfigureLayout, so every item is placed exactly as before. The glow still starts transparent and is added before the weapon, so it draws beneath it. The locked look for disabled items is untouched and still runs last, after the tweaks. Callers construct items with the same arguments. WeaponType and Type stay public fields with the same meaning, so the editor's lookups by weapon type and type and its SetWeapon call keep working.

The header comment describes the constructor as picking a sheet and showing frame Type. I extend it to say that weapon-specific node adjustments are applied once the weapon sprite exists. The old comment would otherwise hide the ordering rule this rework exists to enforce. The string locals lose their "" initialisers. Every branch of the switch, including default, assigns both out parameters, so definite assignment holds and the empty string was never observable.

A test should construct an item with WeaponType 1 and Type 12 and assert that the chain node is stopped on frame 1. It should construct one with WeaponType 2 and Type 5 and check the wire the same way. It should also construct one with WeaponType 5 to pin down that it no longer throws. Constructing WeaponType 0 with Type 8 and checking WeaponContainer's Y guards the layout move against regressions.

@@ -1,7 +1,8 @@
 /*
  * Builds one slot of a sideways-scrolling weapon rack: the constructor picks a sprite sheet by
  * WeaponType (0 primary, 1 melee, anything else secondary), shows frame Type, and puts a glow
- * sprite and the weapon into a rotated, offset container. Selecting an item records its ID on the
+ * sprite and the weapon into a rotated, offset container. Weapon-specific node adjustments are
+ * applied only once the weapon sprite exists. Selecting an item records its ID on the
  * owning WeaponRackEditor and gives every rack item a new TargetX relative to it. Update then
  * eases each item's X toward that target, fades the glow toward its target alpha, and shrinks
  * items by their distance from the centre.
@@ -50,9 +51,41 @@
             this.WeaponContainer = new TALBETRA.Display.DisplayObject();
             this.Sprite.AddChild(this.WeaponContainer, true, true);
 
-            string resource = "";
-            string resourceGlow = "";
-
+            string resource;
+            string resourceGlow;
+
+            // Only sheets and placement are decided here; node tweaks need the weapon sprite and
+            // are applied once it exists.
+            this.ConfigureLayout(out resource, out resourceGlow);
+
+            this.WeaponGlow = TALBETRA.Display.Graphics.GetAnimatedSprite(this.Game, resourceGlow);
+            this.WeaponGlow.GotoAndStop(this.Type);
+            // Glow starts fully transparent so it only shows once Update fades it in after
+            // selection.
+            this.WeaponGlow.SetColor(new Color(255, 255, 255, 0));
+            this.WeaponContainer.AddChild(this.WeaponGlow, true, true);
+
+            this.Weapon = TALBETRA.Display.Graphics.GetAnimatedSprite(this.Game, resource);
+            this.Weapon.GotoAndStop(this.Type);
+            this.WeaponContainer.AddChild(this.Weapon, true, true);
+
+            this.ApplyWeaponTweaks();
+
+            if(!this.Enabled)
+            {
+                this.Weapon.SetColor(new Color(0,0,0,180));
+                this.WeaponGlow.Visible = false;
+            }
+        }
+
+        /**
+         * Picks the sprite sheets for this item's WeaponType and places WeaponContainer
+         * Out Args:
+         *      resource - sprite sheet of the weapon
+         *      resourceGlow - sprite sheet of the weapon's glow
+        */
+        private void ConfigureLayout(out string resource, out string resourceGlow)
+        {
             switch(this.WeaponType)
             {
                 case 0:
@@ -68,18 +101,6 @@
                 case 1:
                     resource = "object/meleeWeapons.xml";
                     resourceGlow = "object/meleeWeaponsGlow.xml";
-
-                    if(this.WeaponType == 12)
-                    {
-                        var cbody = this.Weapon.GetNode("chainBoneSaw");
-                        if(cbody != null)
-                            cbody.GetNode("chain")?.GotoAndStop(1);
-
-                        var ccenter = this.Weapon.GetNode("chainBoneSaw");
-                        if(ccenter != null)
-                            ccenter.GetNode("chainBoneSawCenter")?.GotoAndStop(1);
-                    }
-                    
                     this.WeaponContainer.Rotation = 15;
                     this.WeaponContainer.Position = new Vector2f(-4, -23);
                     break;
@@ -87,41 +108,48 @@
                 default:
                     resource = "object/secondaryWeapons.xml";
                     resourceGlow = "object/secondaryWeaponsGlow.xml";
-
-                    //make wire always visible
-                    if(this.WeaponType == 5)
-                    {
-                        var wire = this.Weapon.GetNode("wire");
-                        wire?.GotoAndStop(1);
-                    }
-
                     this.WeaponContainer.Rotation = -90;
                     this.WeaponContainer.Position = new Vector2f(-5, -30);
                     break;
             }
-
-            this.WeaponGlow = TALBETRA.Display.Graphics.GetAnimatedSprite(this.Game, resourceGlow);
-            this.WeaponGlow.GotoAndStop(this.Type);
-            // Glow starts fully transparent so it only shows once Update fades it in after
-            // selection.
-            this.WeaponGlow.SetColor(new Color(255, 255, 255, 0));
-            this.WeaponContainer.AddChild(this.WeaponGlow, true, true);
-
-            this.Weapon = TALBETRA.Display.Graphics.GetAnimatedSprite(this.Game, resource);
-            this.Weapon.GotoAndStop(this.Type);
-            this.WeaponContainer.AddChild(this.Weapon, true, true);
-
-            if(Type == 17)
+        }
+
+        /**
+         * Adjusts nodes of individual weapon sprites so they look right on the rack.
+         * Needs this.Weapon to be created and already set to frame Type.
+        */
+        private void ApplyWeaponTweaks()
+        {
+            switch(this.WeaponType)
+            {
+                case 1:
+                    // Melee Type 12: stop the chain bone saw's chain and centre on frame 1.
+                    if(this.Type == 12)
+                    {
+                        var saw = this.Weapon.GetNode("chainBoneSaw");
+                        if(saw != null)
+                        {
+                            saw.GetNode("chain")?.GotoAndStop(1);
+                            saw.GetNode("chainBoneSawCenter")?.GotoAndStop(1);
+                        }
+                    }
+                    break;
+
+                case 0:
+                    break;
+
+                default:
+                    //make wire always visible
+                    if(this.Type == 5)
+                        this.Weapon.GetNode("wire")?.GotoAndStop(1);
+                    break;
+            }
+
+            if(this.Type == 17)
             {
                 // For Type 17 the sparks under the launcher's stick node are hidden.
-                var sticky = Weapon.GetNode("launcher")?.GetNode("stick");
-                sticky?.GetNode("sparks").Hide();
-            }
-
-            if(!this.Enabled)
-            {
-                this.Weapon.SetColor(new Color(0,0,0,180));
-                this.WeaponGlow.Visible = false;
+                var sticky = this.Weapon.GetNode("launcher")?.GetNode("stick");
+                sticky?.GetNode("sparks")?.Hide();
             }
         }
 
